The station totals say how many stations need attention but not why, so a player with a long list must go through it to learn what to do. Provide a short worded breakdown of that number by cause, empty when nothing needs attention, leaving existing totals unchanged.

Count sorts each station by what HealthOf returns and only increments a number. Every station that needs attention lands in the same attention++ branch, so a kiln stopped by its filter, a station waiting for an owner's game and a blocked one become indistinguishable. Those causes call for different responses from a player, and the snapshot's Reason still holds the distinction at the moment the total drops it.

I want a separate method, AttentionWhy, that takes the same sequence and returns words. Adding more out parameters to Count would break the production panel, which passes exactly four, and would leave the phrasing to each caller when phrasing is this class's purpose. Reusing the single-station line from Reason is tempting, but the panel and the hover use it to describe one station, and it would read badly behind a number. Short phrases written to follow a count fit better.

HealthOf has to decide first, exactly as it does in Count. Otherwise a switched-off station carrying a leftover Blocked reason would appear in the breakdown while being counted as off. The last branch takes whatever is neither KilnFilter nor OwnerBusy as blocked, so the parts always add up to the attention total. The price is that any further attention reason needs its own phrase here, and it is worth checking that HealthOf has only these three today.

Take a running kiln with KilnFilter, a second kiln with OwnerBusy and a disabled fireplace with a leftover Blocked. Count gives total 3, off 1 and attention 2, and nothing more. AttentionWhy gives "1 stopped by the kiln filter, 1 waiting for an owner's game", with no mention of the fireplace. An empty list gives an empty string. A test should pin those two results and the fixed order of the causes. The panel still has to call the method before players see the text, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds the words shown for a station from a StationStatus snapshot. HealthOf classifies the
  * station. Reason, ByHand and Ago phrase its lines, and Why phrases the status of a refused
- * request. Count totals the health classes for a list. The code reads only the snapshot and
+ * request. Count totals the health classes for a list, and AttentionWhy words the causes behind
+ * its attention total. The code reads only the snapshot and
  * StationLogic's half rules.
  */
 using System.Collections.Generic;
@@ -109,4 +110,24 @@
             }
         }
     }
+
+    // The causes behind Count's attention total, such as "2 stopped by the kiln filter, 1 blocked".
+    // Empty when no station needs attention.
+    public static string AttentionWhy(IEnumerable<StationStatus> stations)
+    {
+        int filter = 0, owner = 0, blocked = 0;
+        foreach (var s in stations)
+        {
+            // HealthOf decides first, so a leftover reason on an Off station stays out here too.
+            if (HealthOf(s) != Health.NeedsAttention) continue;
+            if (s.Reason == StationReason.KilnFilter) filter++;
+            else if (s.Reason == StationReason.OwnerBusy) owner++;
+            else blocked++;
+        }
+        var parts = new List<string>();
+        if (filter > 0) parts.Add(filter + " stopped by the kiln filter");
+        if (owner > 0) parts.Add(owner + " waiting for an owner's game");
+        if (blocked > 0) parts.Add(blocked + " blocked");
+        return string.Join(", ", parts);
+    }
 }
